A mission-creation portrait works out whether its character is available only when the character is assigned to it. If that character becomes exhausted, xanafied or lost, or moves to a scanner while the screen is open, the portrait keeps its old look and stays selected, so a mission can be prepared with someone who cannot go. Until the mission starts, portraits should follow such changes by themselves, drop a selection that no longer holds, and bring the dropdowns, launch button and warning into line. A character who becomes available again must not be reselected automatically, and force-hidden portraits must stay hidden.

The portrait decides what it shows inside SetLG. Right after base.SetLG it tests whether the character is null, unknown or force-hidden, then whether controle is nonzero, then IsPerdu, and finally picks an icon from the character's whereabouts. All of that is a reading taken at one moment. Nothing records what was read, so nothing can tell later that the answer has changed.

The only thing that happens every frame is in Update, which calls UpdateLG when lg is not null. UpdateLG is inherited, and isSelected, phoneIcon and scannerIcon belong to this mission-creation portrait, so the base method probably has no business with them. The cause is therefore simple: the decision is tied to assignment, while the facts behind it belong to the character and can move at any time.

Take a selected character with controle 0 and revirtStatus none, who is then exhausted while the screen stays open. Under the present lines Update calls UpdateLG and stops there. isSelected remains true, and the branch that crosses out, deselects and disables a recovering or exhausted portrait is not reached until someone calls SetLG again. The overlay reads isSelected when it gathers vehicles, so the stale value matters beyond the picture.

With the new lines the same frame goes differently. ResolveState still gives free, but lg.revirtStatus is exhausted while shownRevirtStatus is none, so the comparison fails and PaintState runs. It reaches the recover-or-exhausted branch, the selection drops, and RefreshOverlay follows. On the next frame all three recorded values match and the method returns early, so the repaint happens once per change and not once per frame.

A second example is a change of place. An unselected, free character stands where phoneIcon applies, then enters a scanner. Today phoneIcon stays lit, because the choice between the three icons is made only during SetLG. Afterwards ResolveLocationIcon returns scannerIcon, which differs from shownIcon, and the portrait is repainted with the right icon. Its selection is false before and false after, since nothing on this path turns it on.

The tempting shortcut is to call SetLG(lg) from Update every frame. I reject it for two reasons. It would lose the forceHide argument, which defaults to false, so a portrait the overlay deliberately hides would reappear on the next frame. It would also rerun base.SetLG constantly, and whatever that does on assignment is probably not meant to be repeated. Splitting painting from assignment avoids both: SetLG keeps the assignment and the initial selection rule, and PaintState holds the rest.

To survive later repaints the hiding request has to be remembered, so SetLG stores it in isForceHidden. I fold the null case into the same flag, because a null argument must blank the portrait whatever the base method leaves in lg. For the remaining test I read isKnownFromSC from lg instead of the parameter. The later branches already read lg straight after base.SetLG, so the two are evidently meant to be the same character by then.

I keep recovery and exhaustion out of PortraitState on purpose. Such a character still gets an icon for where they are, so resting is a second fact about a free character and not an alternative to it. Comparing revirtStatus itself also catches moves between two statuses that would both count as resting, which matters because the status is part of what is shown. The icon is the third recorded value, and it is null for any state other than free.

The order of tests in ResolveState has to match the order of the branches: hidden first, then controle, then IsPerdu. A character who is both xanafied and lost is painted as xanafied today, because the controle test comes first, and that stays so. I make the branches test shownState instead of asking the character again, so what is painted and what is recorded come from one reading and cannot disagree.

A live repaint must be followed by the overlay's own refresh every time, not only when the selection drops. Painting a visible portrait switches its skid dropdown back on, and it is the overlay that decides through CanShowDropdown whether the dropdown is set up as shown. Without the refresh, the unselected character walking to a scanner would probably end up with a dropdown it should not have. OnClickSelect already performs the needed sequence after its toggle, starting with UpdatePortraitsDropdown, so I give that sequence a name and use it from both places. The click path keeps its order.

SetLG itself does not trigger that refresh. The overlay assigns several portraits and probably refreshes once it has finished, and running the sequence in the middle would look at portraits that have no character yet. Only the Update and click paths call it, where assignment is over. Callers of SetLG thus get the same painting as today and no additional calls into the overlay.

I stop following the character once MissionManager.started is true. CanShowDropdown already treats the start of the mission as the end of choosing, and a selection that was used for the launch should not fall away underneath it because somebody is hurt later. The check sits in Update next to the null test, while UpdateLG keeps running as before. I also place the state check ahead of UpdateLG, so a repaint is followed by the inherited refresh exactly as an assignment is today.

Some edges are worth spelling out. A character who recovers gets an active portrait again but stays unselected, because the automatic selection lives in SetLG and applies only when there was no lg before. If a click lands in the short gap between the change and the next Update, the toggle goes through, and the following repaint takes it back and refreshes the overlay. A hidden portrait whose revirtStatus changes is repainted as hidden, which costs one redundant refresh and shows nothing.

Tests should pin the behaviour from the outside. Assign a free character, select it, set its revirtStatus to exhausted, let a frame pass, and expect isSelected to be false; put the status back to none and expect it to remain false. Do the same with controle going from 0 to 1. Force-hide a portrait, let frames pass and expect it to stay blank. Finally, repeat the exhaustion case with the mission started and expect the selection to be left alone.

@@ -24,13 +24,27 @@
 		public DropdownPos				factoryPos_Dropdown;
 
 		/// <summary>
-		/// Gates OnClickSelect. SetLG clears it when the portrait is hidden or lg.controle is
+		/// Gates OnClickSelect. PaintState clears it when the portrait is hidden or lg.controle is
 		/// nonzero. In the IsPerdu and recover/exhausted cases it stays true, and the disabled
 		/// button blocks clicks instead.
 		/// </summary>
 		public bool						canBeSelected;
 
 		public Button					btn;
+
+		/// <summary>
+		/// What a portrait can be painted as. Recovery and exhaustion are not listed: they come
+		/// from lg.revirtStatus and only matter to a free character.
+		/// </summary>
+		private enum PortraitState { hidden, xanafied, lost, free }
+
+		// What PaintState painted last. Update compares these with the character's current state.
+		private PortraitState			shownState;
+		private RevirtStatus			shownRevirtStatus;
+		private Behaviour				shownIcon;
+
+		// Kept from the last SetLG call, so that a later repaint does not reveal the portrait.
+		private bool					isForceHidden;
 
 
 		/// <summary>
@@ -115,21 +129,85 @@
 			if (RAZ.restarting) return;
 			
 			if (lg != null)
+			{
+				// Once the mission has started, the selection it was launched with is left alone.
+				if (!MissionManager.started)
+					RefreshIfStateChanged();
 				UpdateLG();
+			}
 		}
 
         public override void SetLG(LyokoGuerrier _lg, bool forceHide = false)
 		{
 			// Reads lg before base.SetLG runs, so selection is auto-set only when the portrait had
-			// no lg. A reassignment keeps the user's choice unless a branch below clears it.
+			// no lg. A reassignment keeps the user's choice unless PaintState clears it.
 			if (lg is null)
 				isSelected = (_lg != null); //if previously no lg, set isSelected = true
 
 			base.SetLG(_lg, forceHide);
+			isForceHidden = forceHide || _lg is null;
+			PaintState();
+		}
+
+		/// <summary>
+		/// The order matters: hidden wins over xanafied, which wins over lost.
+		/// </summary>
+		private PortraitState ResolveState()
+		{
+			if (isForceHidden || lg is null || lg.isKnownFromSC is false)
+				return PortraitState.hidden;
+			if (lg.controle != 0)
+				return PortraitState.xanafied;
+			if (lg.IsPerdu())
+				return PortraitState.lost;
+			return PortraitState.free;
+		}
+
+		/// <summary>
+		/// The icon telling where a free character is, or null for any other state.
+		/// </summary>
+		private Behaviour ResolveLocationIcon(PortraitState state)
+		{
+			if (state != PortraitState.free)
+				return null;
+			if (lg.IsVirt() || lg.IsFront())
+				return lyokoIcon;
+			if (lg.IsInScanner() || (lg.GetLocation() == LocationProperty.sousMarin))
+				return scannerIcon;
+			return phoneIcon;
+		}
+
+		/// <summary>
+		/// Repaints the portrait when its character no longer matches what was painted last. It
+		/// can drop the selection but never sets it.
+		/// </summary>
+		private void RefreshIfStateChanged()
+		{
+			PortraitState state = ResolveState();
+			if (state == shownState
+				&& lg.revirtStatus == shownRevirtStatus
+				&& ResolveLocationIcon(state) == shownIcon)
+				return;
+
+			PaintState();
+			// Painting a visible portrait reactivates its skid dropdown, so the overlay has to
+			// decide again whether it shows, even when the selection did not change.
+			RefreshOverlay();
+		}
+
+		/// <summary>
+		/// Records the character's current state, then paints the portrait from it.
+		/// </summary>
+		private void PaintState()
+		{
+			shownState = ResolveState();
+			shownRevirtStatus = lg is null ? RevirtStatus.none : lg.revirtStatus;
+			shownIcon = ResolveLocationIcon(shownState);
+
 			profileCross.SetActive(false);
 			// A null, unknown or force-hidden portrait is blanked, made unselectable and has its
 			// button disabled.
-			if ((_lg is null || _lg.isKnownFromSC is false) || forceHide)
+			if (shownState is PortraitState.hidden)
 			{
 				face.enabled = false;
 				isSelected = false;
@@ -151,7 +229,7 @@
 				lyokoIcon.enabled = false;
 				// Any nonzero controle overrides the other states: the status is red, the portrait
 				// can't be selected, yet the button stays interactable.
-				if (lg.controle != 0)
+				if (shownState is PortraitState.xanafied)
 				{
 					status.colorGradientPreset = ColorParameterList.instance.TMP_red;
 					lyokoIcon.enabled = true;
@@ -163,7 +241,7 @@
 				}
 				else
 				{
-					if (lg.IsPerdu())
+					if (shownState is PortraitState.lost)
 					{
 						status.colorGradientPreset = ColorParameterList.instance.TMP_light;
 						profileCross.SetActive(true);
@@ -182,18 +260,7 @@
 						status.colorGradientPreset = ColorParameterList.instance.TMP_light;
 
 						//phone / virtual icon display
-						if (lg.IsVirt() || lg.IsFront())
-						{
-							lyokoIcon.enabled = true;
-						}
-						else if (lg.IsInScanner() || (lg.GetLocation() == LocationProperty.sousMarin))
-						{
-							scannerIcon.enabled = true;
-						}
-						else
-						{
-							phoneIcon.enabled = true; //else phoneIcon
-						}
+						shownIcon.enabled = true;
 						// Recovering or exhausted portraits are crossed out, deselected and
 						// disabled.
 						if (IsRecoverOrExhausted())
@@ -239,6 +306,15 @@
             // isSelected.
             isSelected = !isSelected;
             selectHighlight.SetActive(isSelected);
+            RefreshOverlay();
+        }
+
+        /// <summary>
+        /// Brings the dropdowns, their colors, the button and the warning in line with the current
+        /// selection of all portraits.
+        /// </summary>
+        private static void RefreshOverlay()
+        {
             CreateMissionOverlay.instance.UpdatePortraitsDropdown();
 
 
